The PrdSkuProduto search filters on the variant value fields accept a value only when it arrives boxed as an Int32. The same whole number supplied as an Int64, an Int16 or numeric text makes the search fail with an invalid cast, although its meaning is clear. Please let all five fields accept those forms, so that a search does not depend on how its caller happened to box the number. Int32 values, unknown operators and empty values must behave as they do now, and values that are not whole Int32 numbers must still be rejected with InvalidCastException.

Each of the five field blocks ends in the same switch over strCondition, and every case opens by casting objValue to a nullable Int32. That is an unboxing cast, not a conversion. It succeeds only if the box holds an Int32, and the comment in the first block says as much. Anything else raises InvalidCastException before the Where is composed, so the whole search is lost over one criterion.

That matters because the value is declared as a plain object, and its runtime type is decided by whoever fills the search entry. Deserializers commonly produce Int64 for whole numbers, and form input tends to arrive as text. I have not established which of these reach this method in practice, so I treat that as probable. The weakness itself is plain from the cast: the number 7 is usable or fatal depending only on its box.

The cast appears thirty times, six operators by five fields. Fixing each one in place would mean thirty conversions that have to agree, wrapped around thirty comparisons that differ only in the property and the symbol. I prefer one private helper that takes the query, a selector for the property, the operator text and the raw value, and returns the narrowed query. Each block then makes a single call, and the conversion rule lives in one place.

A smaller alternative would convert objValue once per block and leave the five switches standing. It would work, but the accepted forms would still be invoked from five copies of the same ladder, with six near-identical temporaries in each. Since the fields really differ only in which property they read, an expression selector describes that difference exactly, and System.Linq.Expressions is already imported.

Going further and folding the surrounding loops together is tempting, but I leave them alone. They decide which entries count as a criterion for each field, and that is not what is wrong. Keeping them also keeps the order in which conditions are stacked, so a search touching several fields composes its filters in the same sequence as before.

The helper first maps the operator to an ExpressionType and returns the query untouched for any unrecognised symbol. The order is deliberate. Today an unknown operator matches no case, so its value is never cast at all. If I converted first, an unknown operator paired with unusable text would begin to throw. Mapping first preserves the quiet skip.

For the conversion I considered Convert.ToInt32 on the raw object and rejected it. It would round 2.5 to 2 and turn true into 1, silently filtering on a number nobody asked for. It would also replace today's exception with a FormatException for bad text. Instead, only Int64, Int16 and String are parsed, through Int32.TryParse with the integer style and the invariant culture. Everything else goes to the same unboxing cast as now.

That fallback does two jobs. A boxed Int32 passes through it exactly as it does today, and everything unsuitable still ends in InvalidCastException: a decimal, a boolean, the text "abc", or an Int64 of 5000000000, which does not fit and so fails the parse. Callers that catch that exception need no adjustment. The integer style does permit surrounding spaces, so " 7 " is read as 7, which seems harmless for an identifier.

Take the field IdPrdVarianteValor01 with the operator ">=" and the value 3 boxed as an Int64. Under the present lines the ">=" case tries to unbox it as an Int32 and throws, so query is never narrowed. Under the new lines the operator maps to GreaterThanOrEqual, the value parses to 3, and the query gains r.IdPrdVarianteValor01 >= 3. With 3 boxed as an Int32, both versions add that same condition.

Now take IdPrdVarianteValor04 with the operator "like" and the text "abc". At present no case matches and the query stays as it was. The helper reaches its default branch and returns the query it received, so the outcome is identical. Change the operator to "==" and both versions throw InvalidCastException, because "abc" fails the parse and falls through to the cast.

The shape of the composed expression deserves care. If I placed the value in an Expression.Constant, the query provider could treat it as a literal rather than a parameter, which might alter the generated SQL and its plan reuse. I therefore capture the converted value in a small lambda and use its body as the right-hand side. That is the closure access a hand-written Where produces, so the provider should see the same form as now.

Capture also has to stay separate for each criterion. The present code manages it by declaring a temporary inside the loop, so that an earlier filter does not pick up a later value. In the helper the captured variable is local to a single call, which gives the same guarantee. Two criteria on IdPrdVarianteValor02, ">" 2 and "<=" 9, still produce two conditions holding 2 and 9 respectively. The selector supplies the lambda parameter as well, so nothing has to be rebound.

Some comments have to follow the code. The note about switch sections sharing a scope and the one about a switch without a default describe structure that goes away, so they go too. The method summary should state the accepted value forms, and the file header should mention the helper, since it currently speaks of just two methods. The signature of SetPrdSkuProdutoBusinessFilter does not change, so its calls elsewhere in this partial class, which pass a query by reference and a list, keep compiling.

Tests should run over an in-memory queryable of PrdSkuProduto. For each of the five fields and six operators, an Int32, an Int64, an Int16 and the text form of one number should select the same rows, which would also expose a selector pointing at the wrong property. Beyond that I would pin two range criteria on one field, the unchanged query for an unknown operator even when the value is unusable, the skipped empty value, and InvalidCastException for 2.5, "abc" and 5000000000. A check of the SQL against the real provider is also worthwhile, since an in-memory query cannot show parameterisation.

@@ -5,12 +5,14 @@
  * deserializes a search list, adjusts and remaps it, and turns it into a string predicate with a
  * parameter list. It can append a second predicate built from an optional extra expression, then
  * runs the result against the LJV_LOTE_BANCO_LOJA set and projects each row into LjvLoteBancoLoja.
- * The two methods share no state.
+ * The two search methods share no state. A private helper at the end of the class adds the single
+ * Where for each PrdSkuProduto triple.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Multimidia
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using System.Linq;
@@ -30,7 +32,9 @@
         /// Where, so all conditions combine with AND. The caller gets the narrowed query back
         /// through the ref parameter. Nothing runs against the database here, because Where only
         /// composes the query. Entries for other entities, fields not listed here and unknown
-        /// operators leave query unchanged.
+        /// operators leave query unchanged. A value may be an Int32, an Int64, an Int16 or numeric
+        /// text, as long as it is a whole number that fits an Int32. Any other value used with a
+        /// known operator throws InvalidCastException.
         /// </summary>
         [Ignore] 
         private void SetPrdSkuProdutoBusinessFilter(ref IQueryable<PrdSkuProduto> query, List<EntitySearch> entitySearchList)
@@ -76,46 +80,7 @@
                                 if (objValue.IsNullOrEmpty())
                                     continue;
                                 
-                                // All switch sections share one scope, so each case needs its own
-                                // differently named temporary.
-                                switch (strCondition)
-                                {
-                                    case "==":
-                                        // The unboxing cast to int? only succeeds when the boxed
-                                        // value is an Int32. Copying it into a local declared
-                                        // inside the loop gives each lambda its own captured
-                                        // variable. Capturing objValue itself would make earlier
-                                        // filters see whatever value a later iteration assigned to
-                                        // it.
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal1 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal == tmpIdPrdVarianteValorHorizontal1);
-                                        break;
-                                    // Worked example: Operator "!=" with Value 5 adds
-                                    // r.IdPrdVarianteValorHorizontal != 5 on top of any filters
-                                    // already added.
-                                    case "!=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal2 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal != tmpIdPrdVarianteValorHorizontal2);
-                                        break;
-                                    // The four ordering cases follow the same pattern, comparing
-                                    // the nullable column with the captured int? value.
-                                    case "<":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal3 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal < tmpIdPrdVarianteValorHorizontal3);
-                                        break;
-                                    case "<=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal4 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal <= tmpIdPrdVarianteValorHorizontal4);
-                                        break;
-                                    case ">":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal5 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal > tmpIdPrdVarianteValorHorizontal5);
-                                        break;
-                                    case ">=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValorHorizontal6 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValorHorizontal >= tmpIdPrdVarianteValorHorizontal6);
-                                        break;
-                                }
+                                query = WherePrdSkuProduto(query, r => r.IdPrdVarianteValorHorizontal, strCondition, objValue);
                             }
                         }
                     }
@@ -141,33 +106,7 @@
                                 
                                 // Continuing the example, the ">=" case adds
                                 // r.IdPrdVarianteValor01 >= 3.
-                                switch (strCondition)
-                                {
-                                    case "==":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor011 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 == tmpIdPrdVarianteValor011);
-                                        break;
-                                    case "!=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor012 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 != tmpIdPrdVarianteValor012);
-                                        break;
-                                    case "<":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor013 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 < tmpIdPrdVarianteValor013);
-                                        break;
-                                    case "<=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor014 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 <= tmpIdPrdVarianteValor014);
-                                        break;
-                                    case ">":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor015 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 > tmpIdPrdVarianteValor015);
-                                        break;
-                                    case ">=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor016 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor01 >= tmpIdPrdVarianteValor016);
-                                        break;
-                                }
+                                query = WherePrdSkuProduto(query, r => r.IdPrdVarianteValor01, strCondition, objValue);
                             }
                         }
                     }
@@ -191,33 +130,7 @@
                                 
                                 // Two triples on this field, such as ">" 2 and "<=" 9, produce two
                                 // Where calls. Only rows with 2 < value <= 9 remain.
-                                switch (strCondition)
-                                {
-                                    case "==":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor021 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 == tmpIdPrdVarianteValor021);
-                                        break;
-                                    case "!=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor022 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 != tmpIdPrdVarianteValor022);
-                                        break;
-                                    case "<":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor023 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 < tmpIdPrdVarianteValor023);
-                                        break;
-                                    case "<=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor024 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 <= tmpIdPrdVarianteValor024);
-                                        break;
-                                    case ">":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor025 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 > tmpIdPrdVarianteValor025);
-                                        break;
-                                    case ">=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor026 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor02 >= tmpIdPrdVarianteValor026);
-                                        break;
-                                }
+                                query = WherePrdSkuProduto(query, r => r.IdPrdVarianteValor02, strCondition, objValue);
                             }
                         }
                     }
@@ -241,33 +154,7 @@
                                 if (objValue.IsNullOrEmpty())
                                     continue;
                                 
-                                switch (strCondition)
-                                {
-                                    case "==":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor031 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 == tmpIdPrdVarianteValor031);
-                                        break;
-                                    case "!=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor032 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 != tmpIdPrdVarianteValor032);
-                                        break;
-                                    case "<":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor033 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 < tmpIdPrdVarianteValor033);
-                                        break;
-                                    case "<=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor034 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 <= tmpIdPrdVarianteValor034);
-                                        break;
-                                    case ">":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor035 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 > tmpIdPrdVarianteValor035);
-                                        break;
-                                    case ">=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor036 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor03 >= tmpIdPrdVarianteValor036);
-                                        break;
-                                }
+                                query = WherePrdSkuProduto(query, r => r.IdPrdVarianteValor03, strCondition, objValue);
                             }
                         }
                     }
@@ -289,35 +176,7 @@
                                 if (objValue.IsNullOrEmpty())
                                     continue;
                                 
-                                // Because the switch has no default, an unexpected operator is
-                                // ignored rather than rejected.
-                                switch (strCondition)
-                                {
-                                    case "==":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor041 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 == tmpIdPrdVarianteValor041);
-                                        break;
-                                    case "!=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor042 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 != tmpIdPrdVarianteValor042);
-                                        break;
-                                    case "<":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor043 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 < tmpIdPrdVarianteValor043);
-                                        break;
-                                    case "<=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor044 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 <= tmpIdPrdVarianteValor044);
-                                        break;
-                                    case ">":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor045 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 > tmpIdPrdVarianteValor045);
-                                        break;
-                                    case ">=":
-                                        System.Nullable<System.Int32> tmpIdPrdVarianteValor046 = (System.Nullable<System.Int32>)objValue;
-                                        query = query.Where(r => r.IdPrdVarianteValor04 >= tmpIdPrdVarianteValor046);
-                                        break;
-                                }
+                                query = WherePrdSkuProduto(query, r => r.IdPrdVarianteValor04, strCondition, objValue);
                             }
                         }
                     }
@@ -391,5 +250,40 @@
                         Tabela = entity0.TABELA
                     });
         }
+        /// <summary>
+        /// Returns query with one more Where that compares field with value. An operator outside
+        /// the six known symbols returns query unchanged, without looking at the value.
+        /// </summary>
+        [Ignore]
+        private static IQueryable<PrdSkuProduto> WherePrdSkuProduto(IQueryable<PrdSkuProduto> query, Expression<Func<PrdSkuProduto, Int32?>> field, String condition, object value)
+        {
+            ExpressionType comparison;
+            switch (condition)
+            {
+                case "==": comparison = ExpressionType.Equal; break;
+                case "!=": comparison = ExpressionType.NotEqual; break;
+                case "<": comparison = ExpressionType.LessThan; break;
+                case "<=": comparison = ExpressionType.LessThanOrEqual; break;
+                case ">": comparison = ExpressionType.GreaterThan; break;
+                case ">=": comparison = ExpressionType.GreaterThanOrEqual; break;
+                default: return query;
+            }
+
+            // Other integer boxes and numeric text are parsed. Everything else goes to the unboxing
+            // cast, which accepts an Int32 and throws InvalidCastException for the rest.
+            Int32 parsedValue;
+            Int32? filterValue;
+            if ((value is Int64 || value is Int16 || value is String)
+                && Int32.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                filterValue = parsedValue;
+            else
+                filterValue = (Int32?)value;
+
+            // Capturing the local keeps the value a variable of the query instead of a literal.
+            // Each call has its own local, so stacked filters never share a value.
+            Expression<Func<Int32?>> capturedValue = () => filterValue;
+            return query.Where(Expression.Lambda<Func<PrdSkuProduto, bool>>(
+                Expression.MakeBinary(comparison, field.Body, capturedValue.Body), field.Parameters));
+        }
     }
 }
